Sending the manual selection for gap filling gives the window nothing to show. Nothing tells it that a run is in progress, how many settings the last run sent, or why it failed. If a handler throws, or none is attached, the exception escapes a thread-pool thread and can take the host down, and the Fill Gaps button may then stay disabled for good. While a run is in progress the user can still save or discard and close the window. The view model should report the running state and the last outcome, allow only one run at a time, and block closing until the run finishes.

Today FillGaps builds a fresh RelayCommand on every read, and each of those commands carries its own local disableUntilFinished flag. Both lambdas capture it. The execute lambda queues a pool work item that clears the flag, calls SendToGapFill and sets the flag again. The can-execute lambda combines the flag with the plugin's data manager connection. The busy state therefore belongs to one command object, not to the window. Any other read of FillGaps gets a command that knows nothing of a run already in progress, and nothing the view could bind to says that a run is in progress.

The flag is also only restored on the happy path. If SendToGapFill throws, the line that sets disableUntilFinished back to true never runs, so that command reports it cannot execute for the rest of the window's life. The exception is unhandled on a thread-pool thread, which by default terminates the process. SendToGapFill raises SendForGapFilling without checking for subscribers, so an unattached event gives a NullReferenceException on that pool thread with the same result.

When the run ends normally, nothing asks WPF to re-evaluate CanExecute. A RelayCommand of this kind probably forwards CanExecuteChanged to CommandManager.RequerySuggested, which fires only on input or focus events. So the button can stay greyed out after a successful run until the user moves the mouse or presses a key.

SaveChanges and DiscardChanges have no can-execute at all. CloseWindow clears and rebuilds m_GapFillMainCore.SettingsList and raises CloseForm. Both commands are therefore available while a run is collecting the manual tree's selection and handing settings to the host on another thread. Closing the form in the middle of that is the wrong moment.

I want the run state to live on the view model. A private m_IsFillingGaps flag, guarded by an m_GapFillLock object, backs a public read-only IsFillingGaps property that raises PropertyChanged when it flips. Every command read then consults the same state. FillGaps's can-execute becomes !IsFillingGaps && m_Plugin.isDataManagerConnected(), so the data manager requirement stays. SaveChanges and DiscardChanges get !IsFillingGaps as their can-execute. CloseWindow also returns early when a run is in progress, because Execute can be called directly without CanExecute, as tests do.

Starting a run moves into a StartGapFill method. Under the lock it checks the flag. If the flag is already set it returns, so a second Execute while a run is in progress is a no-op rather than an overlapping run. Otherwise it sets the flag, then outside the lock it raises IsFillingGaps, resets LastGapFillCount to 0 and LastGapFillError to null, and queues RunGapFill on the pool. I considered keeping the closure flag and only wrapping it in try/finally. That would fix the stuck button, but it would keep the state invisible and still per command object, so the view would have nothing to bind and closing could not be blocked.

RunGapFill wraps SendToGapFill in try/catch/finally. On success LastGapFillCount takes the number of settings sent. On failure LastGapFillError takes the exception's message, and the exception no longer escapes the pool thread. The finally block clears the flag under the lock, raises IsFillingGaps and requeries the commands. Raising PropertyChanged from the pool thread matches what the file already does for IsReady and GapFillVisible, which are set from the constructor's work item, and WPF marshals scalar property notifications itself.

Requerying needs care. CommandManager.InvalidateRequerySuggested acts through the calling thread's dispatcher, and on a pool thread that dispatcher never runs. StartGapFill therefore captures Dispatcher.CurrentDispatcher on the thread that executed the command. That is normally the UI thread, because WPF calls Execute there. RunGapFill posts InvalidateRequerySuggested back to it with BeginInvoke at DispatcherPriority.Normal. This needs System.Windows.Threading to be imported. BeginInvoke only queues the call, so a dispatcher whose thread is not pumping, as with a test calling Execute(null), leaves the call pending and harmless.

SendToGapFill now returns an int. It still sets each selected node's GapSettings.Selected from IsChecked and builds the list as before. It copies SendForGapFilling into a local, returns 0 if nothing is attached, and otherwise takes the count before raising the event, in case a handler alters the list, then returns that count. Treating "no subscriber" as "nothing sent" is more honest than turning a NullReferenceException message into LastGapFillError. The Selected flags are still written in that case, as they are today before the raise.

The public surface grows by IsFillingGaps, LastGapFillCount and LastGapFillError. The last two have private setters that raise their own notifications. FillGaps, SaveChanges, DiscardChanges, the two events and their argument types keep their names and signatures. The test that attaches a SendForGapFilling handler and calls FillGaps.Execute(null) still gets its handler invoked on a pool thread with the same list. It simply can also wait for IsFillingGaps to turn false.

For an example, suppose the manual tree has three selected nodes and one handler that succeeds. Today the handler receives three settings and nothing else is observable. With the new lines it receives the same three, IsFillingGaps goes true then false, LastGapFillCount is 3 and LastGapFillError is null. Now suppose the handler throws an InvalidOperationException whose message is "no connection". Today that ends the process, or at best leaves that command's flag false forever. With the new lines IsFillingGaps returns to false, LastGapFillCount stays 0 and LastGapFillError reads "no connection".

CloseWindow's guard returns before anything touches SettingsList or raises CloseForm. Saving during a run therefore neither rewrites the core's list nor closes the form, and the view sees both commands disabled. That changes the doc comment on CloseWindow, which today says a false bSaveSettings only raises CloseForm. The FillGaps summary describes the closure flag and must describe the shared state instead. The file header's sentence about FillGaps gains the running state and the blocking of save and discard.

A test should pin down several things. Two quick Execute calls produce a single SendForGapFilling invocation. A throwing handler leaves IsFillingGaps false and LastGapFillError set to the handler's message. LastGapFillCount equals the number of selected manual-tree nodes after a run. SaveChanges.Execute during a handler that blocks on a signal does not raise CloseForm and leaves SettingsList unchanged. Without a handler, a run finishes with count 0 and no error.

One edge is left as it is: the data manager's connection state can change while a run is in progress. Can-execute still reads it on each query, so once the run finishes and the requery arrives, the button reflects the current connection, just as it would today after any input event.

@@ -6,7 +6,9 @@
  * Setting GapFillVisible to true rebuilds the manual tree from the checked branches of the
  * automatic one. Saving writes the selected nodes' settings back to the core's SettingsList before
  * CloseForm is raised, while FillGaps sends the manual tree's selection out through
- * SendForGapFilling.
+ * SendForGapFilling on a pool thread. IsFillingGaps reports such a run; while it lasts no second
+ * run starts and the window can be neither saved nor discarded. LastGapFillCount and
+ * LastGapFillError describe how the last run ended.
  */
 using GapFillUI.Model;
 using Valmebex.MVVM;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DalleRex.GapFillUI.ViewModel
 {
@@ -42,6 +45,24 @@
 
         private bool m_IsReady;
         private bool m_GapTreeHasItems;
+
+        /// <summary>
+        /// True from the moment FillGaps starts a run until that run has finished or failed.
+        /// Guarded by m_GapFillLock so two runs never overlap.
+        /// </summary>
+        private bool m_IsFillingGaps;
+
+        private readonly object m_GapFillLock = new object();
+
+        /// <summary>
+        /// Number of settings handed to SendForGapFilling by the last finished run.
+        /// </summary>
+        private int m_LastGapFillCount;
+
+        /// <summary>
+        /// Message of the exception that ended the last run, or null when it did not fail.
+        /// </summary>
+        private string m_LastGapFillError;
 
         #endregion
 
@@ -185,6 +206,53 @@
             }
         }
 
+        /// <summary>
+        /// True while a gap-fill run started by FillGaps is in progress. FillGaps, SaveChanges and
+        /// DiscardChanges cannot execute meanwhile.
+        /// </summary>
+        public bool IsFillingGaps
+        {
+            get
+            {
+                lock (m_GapFillLock)
+                {
+                    return m_IsFillingGaps;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many settings the last run sent; 0 while a run is in progress or after a failed one.
+        /// </summary>
+        public int LastGapFillCount
+        {
+            get
+            {
+                return m_LastGapFillCount;
+            }
+            private set
+            {
+                m_LastGapFillCount = value;
+                this.OnPropertyChanged("LastGapFillCount");
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last run, or null if it did not fail.
+        /// </summary>
+        public string LastGapFillError
+        {
+            get
+            {
+                return m_LastGapFillError;
+            }
+            private set
+            {
+                m_LastGapFillError = value;
+                this.OnPropertyChanged("LastGapFillError");
+            }
+        }
+
         #endregion // Properties
 
         #region Constructor
@@ -213,26 +281,17 @@
         #region Commands
 
         /// <summary>
-        /// Each read builds a new command with its own disableUntilFinished flag, which both
-        /// lambdas capture. While SendToGapFill runs on the pool thread the flag is false, so that
-        /// command reports it cannot execute; it also needs the plugin's data manager connection.
+        /// Starts a gap-fill run on a pool thread. The command can execute only when no run is in
+        /// progress and the plugin's data manager is connected. The running state is kept on the
+        /// view model, so every command read from this property sees the same state.
         /// </summary>
         public ICommand FillGaps
         {
             get
             {
-                bool disableUntilFinished = true;
                 return new RelayCommand(
-                    param =>
-                    {
-                        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback((e) =>     
-                                {
-                                    disableUntilFinished = false;
-                                     SendToGapFill();
-                                     disableUntilFinished = true;
-                                }), null);
-                    },
-                    canEx => disableUntilFinished && m_Plugin.isDataManagerConnected());
+                    param => StartGapFill(),
+                    canEx => !IsFillingGaps && m_Plugin.isDataManagerConnected());
             }
         }
 
@@ -241,7 +300,8 @@
             get
             {
                 return new RelayCommand(
-                    param => CloseWindow(true));
+                    param => CloseWindow(true),
+                    canEx => !IsFillingGaps);
             }
         }
 
@@ -250,7 +310,8 @@
             get
             {
                 return new RelayCommand(
-                    param => CloseWindow(false));
+                    param => CloseWindow(false),
+                    canEx => !IsFillingGaps);
             }
         }
 
@@ -258,6 +319,60 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Marks a run as started and queues it on a pool thread. A call made while a run is in
+        /// progress does nothing, so runs never overlap.
+        /// </summary>
+        private void StartGapFill()
+        {
+            lock (m_GapFillLock)
+            {
+                if (m_IsFillingGaps)
+                {
+                    return;
+                }
+                m_IsFillingGaps = true;
+            }
+            this.OnPropertyChanged("IsFillingGaps");
+            LastGapFillCount = 0;
+            LastGapFillError = null;
+
+            // Captured on the thread that executed the command, so the commands can be requeried
+            // there once the run ends.
+            Dispatcher commandDispatcher = Dispatcher.CurrentDispatcher;
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback((e) =>
+                {
+                    RunGapFill(commandDispatcher);
+                }), null);
+        }
+
+        /// <summary>
+        /// Sends the manual tree's selection and records the outcome. An exception from collecting
+        /// the selection or from a SendForGapFilling handler ends the run and is kept in
+        /// LastGapFillError instead of escaping the pool thread. In every case the run is marked
+        /// finished and the commands are asked to re-evaluate whether they can execute.
+        /// </summary>
+        private void RunGapFill(Dispatcher commandDispatcher)
+        {
+            try
+            {
+                LastGapFillCount = SendToGapFill();
+            }
+            catch (Exception ex)
+            {
+                LastGapFillError = ex.Message;
+            }
+            finally
+            {
+                lock (m_GapFillLock)
+                {
+                    m_IsFillingGaps = false;
+                }
+                this.OnPropertyChanged("IsFillingGaps");
+                commandDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
 
         /// <summary>
         /// Builds the automatic tree with UpdateSupportViewModel as the selection handler, checks
@@ -297,10 +412,17 @@
 
         /// <summary>
         /// With bSaveSettings false, only CloseForm is raised and the core's list is left as it
-        /// was.
+        /// was. While a gap-fill run is in progress nothing happens: the core's list is left
+        /// untouched and CloseForm is not raised.
         /// </summary>
         private void CloseWindow(bool bSaveSettings)
         {
+            if (IsFillingGaps)
+            {
+                // The manual tree's settings are being sent; the window stays open until the run
+                // has finished.
+                return;
+            }
             if(bSaveSettings)
             {
                 MessageBoxResult bResult = MessageBoxResult.Yes;
@@ -333,9 +455,10 @@
          
         /// <summary>
         /// Collects the manual tree's selected nodes; SendForGapFilling is raised on the pool
-        /// thread that FillGaps started.
-        /// </summary>
-        private void SendToGapFill()
+        /// thread that runs RunGapFill. Returns how many settings were sent. With no handler
+        /// attached, nothing is sent and 0 is returned.
+        /// </summary>
+        private int SendToGapFill()
         {
 
             List< AutoGapSettings> GapFillSettings = new List<AutoGapSettings>();
@@ -345,7 +468,14 @@
                 selectedItem.GapSettings.Selected = selectedItem.IsChecked;
                 GapFillSettings.Add(selectedItem.GapSettings);
             }
-            SendForGapFilling(this, new AutoGapSettingsListEventArgs(GapFillSettings));
+            AutoGapSettingsListEventHandler handler = SendForGapFilling;
+            if (handler == null)
+            {
+                return 0;
+            }
+            int sentCount = GapFillSettings.Count;
+            handler(this, new AutoGapSettingsListEventArgs(GapFillSettings));
+            return sentCount;
 
 
 
